The version-2 website logon types only let a caller append entries and copy the whole list back out. A restore or merge step that needs one website of a user, or one profile of a website, has to copy the full list, cast each element and compare names by hand. It also has no way at all to drop a stale or duplicate entry, because the lists are private. Websites should be findable and removable by name, and profiles by user ID, ignoring case. Callers should also be able to ask how many entries there are. The stored data must stay as it is.

WDSWebsiteVersion2 and WDSUserVersion2 each hold a private ArrayList. WDSWebsiteVersion2 keeps m_lstProfiles and WDSUserVersion2 keeps m_lstWebsites. Each offers exactly two operations. AddProfile and AddWebsite append and return 1. GetAllProfiles and GetAllWebsites hand back a fresh ArrayList copy through an out parameter, returning 1 if the list is non-empty and 0 otherwise. That is enough to build the objects while reading a backup, which is how the persistence code uses them today. It is not enough for anything that works on the data afterwards.

The gap shows up as soon as a caller needs a single entry. Finding the website called "Mail" for a user means calling GetAllWebsites, which allocates a copy. The caller then walks it, casts each object back to WDSWebsiteVersion2 and compares Name itself. Removal is worse. GetAllWebsites returns a copy, so removing from that copy changes nothing, and the underlying list is private. There is currently no way to take an entry out of either container once it has been added. Every merge or de-duplication step would otherwise need its own loop. Putting lookup and removal on the types themselves keeps that logic in one place, next to the list it works on.

I add four members to WDSWebsiteVersion2. FindProfile(string strUserID, out WDSProfileVersion2 objProfile_out) follows the existing shape: an out parameter with the _out suffix and an int result of 1 or 0. RemoveProfile(string strUserID) returns 1 when something was removed and 0 otherwise. A read-only ProfileCount property gives the number of stored profiles. A private IndexOfProfile does the matching so that Find and Remove cannot drift apart. WDSUserVersion2 gets the same four members keyed on the website Name: FindWebsite, RemoveWebsite, WebsiteCount and IndexOfWebsite. The class summaries change to say that entries can be looked up and removed, so the comments stay accurate.

I keep the int 1/0 convention rather than returning bool or the object itself. The existing methods in these classes all return int status codes, and callers are written around that pattern. A FindProfile that returned the profile directly would read more naturally in isolation. It would look out of place beside GetAllProfiles, though.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Elsewhere in the program a user is matched by SID with ToLower() on both sides, so case-insensitive matching is already the expectation for identifiers here. Ordinal ignore-case keeps that behaviour. It does not depend on the current culture, where ToLower can map the letter I differently, and it allocates no lowered copies. The static string.Equals also tolerates a null UserID or Name on a stored entry without throwing.

A null search key returns -1 from the index helper. Find then reports 0 with a null out value, and Remove reports 0 and leaves the list untouched. Without that early return, string.Equals(null, null, ...) would be true. Searching for null would then silently match the first entry whose UserID had never been set. That is surprising, and it is certainly not what a caller removing by user ID means.

The lists can hold things other than well-formed entries. Nothing stops AddProfile(null) or AddWebsite(null), since they just call ArrayList.Add. So the index helpers read each slot with an as cast and skip anything that is not the expected type, rather than casting directly and risking an InvalidCastException or NullReferenceException mid-scan. I am not changing what Add accepts. Existing construction code keeps behaving exactly as it does.

When several entries share a key, the helpers return the first match in insertion order, and Remove takes out only that one. A website can plausibly carry two profiles with the same user ID but different FormId values, so there is no single "right" entry. The helpers should not guess. Removing only the first match keeps the operation predictable. A caller that wants every duplicate gone can loop on RemoveProfile until it returns 0, and each call does a bounded scan of the list.

Stored data is the main constraint. These classes are [Serializable], and backups of version-2 data are read into them, so their set of instance fields is effectively a stored format. None of the new members introduces a field. The counts are computed from the existing lists' Count, and the helpers work on locals. Binary serialization therefore sees the same m_lstProfiles and m_lstWebsites fields plus the same auto-property backing fields as before. XML serialization skips get-only properties, so ProfileCount and WebsiteCount do not appear in XML output either. This is probably how version-2 data is consumed, but any other serializer in use should still be checked.

Nothing existing changes behaviour. AddProfile, AddWebsite, GetAllProfiles and GetAllWebsites keep their bodies and their return values, and GetAll still returns a copy. The persistence code that sets Name, QLAccountName and the profile fields and then calls AddProfile compiles and runs as today. The derived or parallel version-3 types define their own AddWebsite and GetAllWebsites and are unaffected, because I am only adding members with new names.

Take a website with two profiles whose UserID values are "Alice@Example.org" and "bob". Today, finding Alice requires GetAllProfiles, which returns 1 and a two-element copy, followed by a manual loop. With the new members, FindProfile("alice@example.org", out p) returns 1, and p is the same object that was added first. ProfileCount is 2. RemoveProfile("carol") returns 0 and ProfileCount stays 2. RemoveProfile("BOB") returns 1, after which ProfileCount is 1 and GetAllProfiles still returns 1 with a one-element list. Removing "alice@example.org" as well leaves the count at 0, and GetAllProfiles then returns 0, consistent with its existing non-empty test.

For a user with websites named "Mail" and "Bank", FindWebsite(null, out w) returns 0 and w is null. That is true even if some other website had a null Name. FindWebsite("bank", out w) returns 1 with the second website. RemoveWebsite("Mail") returns 1 and WebsiteCount drops from 2 to 1.

Tests should pin down several things. Matching ignores case in both directions. A miss returns 0, yields a null out value and leaves the count unchanged. A null key never matches, even when an entry has a null key. Only the first of two duplicates is removed. Null slots added through the Add methods are skipped without an exception. The GetAll return value reflects removals. A round trip through the existing serialization of a populated WDSUserVersion2 should produce identical bytes before and after, which confirms that no stored shape moved.

@@ -92,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Version-2 website, with its profiles.
+	/// Version-2 website, with its profiles. Profiles can be looked up and
+	/// removed by user ID, ignoring case.
 	/// </summary>
 	[Serializable]
 	public class WDSWebsiteVersion2
@@ -107,15 +108,69 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Looks up the first profile whose user ID matches strUserID, ignoring case.
+		/// Returns 1 and the profile when found, otherwise 0 and null.
+		/// </summary>
+		public int FindProfile(string strUserID, out WDSProfileVersion2 objProfile_out)
+		{
+			objProfile_out = null;
+			int iIndex = IndexOfProfile(strUserID);
+			if (iIndex < 0)
+			{
+				return 0;
+			}
+			objProfile_out = (WDSProfileVersion2)m_lstProfiles[iIndex];
+			return 1;
+		}
+
+		/// <summary>
+		/// Removes the first profile whose user ID matches strUserID, ignoring case.
+		/// Returns 1 when a profile was removed, otherwise 0.
+		/// </summary>
+		public int RemoveProfile(string strUserID)
+		{
+			int iIndex = IndexOfProfile(strUserID);
+			if (iIndex < 0)
+			{
+				return 0;
+			}
+			m_lstProfiles.RemoveAt(iIndex);
+			return 1;
+		}
+
 		public int GetAllProfiles(out ArrayList lstProfiles_out)
 		{
 			lstProfiles_out = new ArrayList(m_lstProfiles);
 			return (m_lstProfiles.Count > 0) ? 1 : 0;
 		}
-	}
-
-	/// <summary>
-	/// Version-2 website logon user, with its websites.
+
+		public int ProfileCount
+		{
+			get { return m_lstProfiles.Count; }
+		}
+
+		private int IndexOfProfile(string strUserID)
+		{
+			if (strUserID == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_lstProfiles.Count; i++)
+			{
+				WDSProfileVersion2 objProfile = m_lstProfiles[i] as WDSProfileVersion2;
+				if (objProfile != null && string.Equals(objProfile.UserID, strUserID, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Version-2 website logon user, with its websites. Websites can be looked up
+	/// and removed by name, ignoring case.
 	/// </summary>
 	[Serializable]
 	public class WDSUserVersion2
@@ -135,10 +190,63 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Looks up the first website whose name matches strName, ignoring case.
+		/// Returns 1 and the website when found, otherwise 0 and null.
+		/// </summary>
+		public int FindWebsite(string strName, out WDSWebsiteVersion2 objWebsite_out)
+		{
+			objWebsite_out = null;
+			int iIndex = IndexOfWebsite(strName);
+			if (iIndex < 0)
+			{
+				return 0;
+			}
+			objWebsite_out = (WDSWebsiteVersion2)m_lstWebsites[iIndex];
+			return 1;
+		}
+
+		/// <summary>
+		/// Removes the first website whose name matches strName, ignoring case.
+		/// Returns 1 when a website was removed, otherwise 0.
+		/// </summary>
+		public int RemoveWebsite(string strName)
+		{
+			int iIndex = IndexOfWebsite(strName);
+			if (iIndex < 0)
+			{
+				return 0;
+			}
+			m_lstWebsites.RemoveAt(iIndex);
+			return 1;
+		}
+
 		public int GetAllWebsites(out ArrayList lstWebsites_out)
 		{
 			lstWebsites_out = new ArrayList(m_lstWebsites);
 			return (m_lstWebsites.Count > 0) ? 1 : 0;
 		}
+
+		public int WebsiteCount
+		{
+			get { return m_lstWebsites.Count; }
+		}
+
+		private int IndexOfWebsite(string strName)
+		{
+			if (strName == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_lstWebsites.Count; i++)
+			{
+				WDSWebsiteVersion2 objWebsite = m_lstWebsites[i] as WDSWebsiteVersion2;
+				if (objWebsite != null && string.Equals(objWebsite.Name, strName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
